Dropped scrap metal never runs out. A piece is switched off only when it leaves the area around the camera or when the player touches it, so scrap that settles near a player who stays put lies there indefinitely and there is no hurry to collect it.

Give each piece a limited life of twelve seconds of game time. It should flicker for the last three seconds, faster in the final one, and then quietly disappear without paying anything. It must stay collectable until the end, including while flickering, and creating and dropping scrap should work as it does now.

The header describes the whole life of a piece today: Drop throws it, it falls, and each Update either turns it off because it has left the area around the camera or pays its value because it overlaps the player's box. Both endings depend on position. Update receives a GameTime, but its opening lines go straight to the screen coordinates, and nothing in the description gives elapsed time a role. A piece that comes to rest near a player who holds position therefore satisfies neither ending and simply stays.

What I need is a third ending driven by age. I keep an age field in milliseconds and add gameTime.ElapsedGameTime.TotalMilliseconds to it as the first thing Update does. That counts game time, so if the game stops calling Update while it is paused, which is probably how pausing works, the piece does not grow older in the meantime. A wall-clock timestamp taken at creation would keep running through such a pause, and counting Update calls would tie the lifetime to the frame rate, so accumulating elapsed time is the better choice.

The age is set to zero in Initialize, right beside the line that sets IsActive to true. That is where a piece starts being live, so the two belong together. The enemy handler creates a new ScrapMetal, calls Initialize with x and y and then Drop, and that sequence keeps compiling and behaving as before, since no signature changes. Resetting in Drop instead would also work for that caller, but it would leave a piece that is initialized and never dropped with whatever age it already had.

The order of the checks inside Update matters. I put the expiry as an else-if behind the pickup branch, the one that ends by adding the Bits effect. If the player reaches the piece in the very step in which its time runs out, the pickup wins and the scrap is paid. Testing the age first would take the piece away from a player who is already touching it, which would feel unfair. Because it is an else, expiry runs neither the payment nor the pickup effect; it only sets IsActive to false, the same flag the rest of the class exposes.

Vanishing with no warning would look like a glitch, so the piece has to announce it. I add a small private method, IsBlinkedOff, that works out the remaining time and decides whether the sprite is in a hidden phase. Above or at three seconds remaining it always answers false. Below that it divides the remaining time by an interval, 250 milliseconds at first and 100 in the final second, and hides the sprite whenever the whole-number result is odd. Deriving the phase from the age means there is no extra toggle to store or reset.

The intervals are chosen so the phases join cleanly. Just under 3000 milliseconds remaining the quotient is 11, so the warning opens with the sprite going dark, which is noticeable at once. Between 1000 and 1250 remaining it is 4, which is visible, and just under 1000 the faster interval gives 9, which is hidden. The change of pace therefore falls on an ordinary switch and does not merge two dark phases into one long gap. An interval of 200 for the slow part would give 5 and then 9 around that point, leaving the piece invisible for 300 milliseconds in a row.

Two concrete cases show the difference. Take an active piece at age 9250, with no pickup. Today Draw checks only IsActive and shows it. With the new condition the remaining time is 2750, the quotient is 11 and it is skipped for that frame; at age 9300 the remaining 2700 gives 10 and it is drawn again. Now take a piece at age 11990 that gets a 16 millisecond step without touching the player. Today it remains active. Afterwards its age is 12006, which is past 12000, and IsActive becomes false.

The flicker belongs to Draw alone. I leave IsActive true during the hidden phases, because Update must go on treating the piece as collectable and any outside code reading the property should not see it change back and forth. Fading the sprite out would be an alternative, but it would mean altering the tint passed to the sprite batch, and a blink is easier to read as a warning against a busy background.

The one thing outside this class I would still check is how the owner treats a piece whose IsActive has gone false. It probably cleans it up exactly as it does for pieces that have left the camera area, since expiry uses the same signal. The header comment lists the ways a piece can end and what Draw shows, so it has to mention the time limit and the flicker or it becomes wrong.

A test should pin down the boundaries: a piece away from the player is still active just short of 12000 milliseconds and inactive once the total reaches it; one that overlaps the player in that last step pays out; one that overlaps during a hidden phase pays out too; and calling Initialize starts the count from zero.

@@ -1,9 +1,10 @@
 /*
  * Implements a scrap pickup as a dynamic physics body. After Drop throws it in a random direction,
- * it falls under gravity. Each Update turns it off when it leaves the area around the camera, or
- * pays its value to the player when it overlaps the player's box. Initialize must run before Drop,
- * Update, Draw or Dispose, because all of them use the body it creates. Draw shows a spinning
- * sprite chosen at random when the piece is initialized.
+ * it falls under gravity. Each Update turns it off when it leaves the area around the camera, pays
+ * its value to the player when it overlaps the player's box, or turns it off unpaid once its
+ * lifetime has run out. Initialize must run before Drop, Update, Draw or Dispose, because all of
+ * them use the body it creates. Draw shows a spinning sprite chosen at random when the piece is
+ * initialized, and flickers it shortly before the piece expires.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,28 @@
         /// </summary>
         private Rectangle radRect;
 
+        /// <summary>
+        /// How long a piece can be collected after Initialize, in milliseconds of game time.
+        /// </summary>
+        private const double LifeTime = 12000;
+        /// <summary>
+        /// The sprite flickers while less than this many milliseconds remain.
+        /// </summary>
+        private const double WarningTime = 3000;
+        /// <summary>
+        /// The flicker speeds up while less than this many milliseconds remain.
+        /// </summary>
+        private const double FinalWarningTime = 1000;
+        /// <summary>
+        /// Length of one visible or hidden phase of the flicker, in milliseconds.
+        /// </summary>
+        private const double SlowBlinkInterval = 250;
+        private const double FastBlinkInterval = 100;
+        /// <summary>
+        /// Milliseconds of game time since Initialize, advanced by Update.
+        /// </summary>
+        private double age;
+
         private bool _IsActive;
         public bool IsActive
         {
@@ -53,6 +76,7 @@
         public void Initialize(float x, float y)
         {
             IsActive = true;
+            age = 0;
             // Next(1, 3) excludes its upper bound, so this yields 1 or 2.
             animation = GameManager.random.Next(1, 3);
 
@@ -118,6 +142,8 @@
 
         public void Update(GameTime gameTime)
         {
+            age += gameTime.ElapsedGameTime.TotalMilliseconds;
+
             int x = (int)ConvertUnits.ToDisplayUnits(body.Position.X) - (int)GameManager.camera.Position.X;
             int y = (int)ConvertUnits.ToDisplayUnits(body.Position.Y) - (int)GameManager.camera.Position.Y;
             // Measured from the camera origin, anything more than 240 pixels beyond the window
@@ -166,6 +192,12 @@
                     bits.Initialize(Guid.NewGuid().ToString(), (int)ConvertUnits.ToDisplayUnits(body.Position.X) + 10, (int)ConvertUnits.ToDisplayUnits(body.Position.Y) - 20, 1);
                     SpecialEffectHandler.OnScreenSpecialEffects.Add(bits.ID, (ISpecialEffect)bits);
                 }
+                else if (age >= LifeTime)
+                {
+                    // Tested after the pickup, so a player who arrives in the last step is still
+                    // paid.
+                    IsActive = false;
+                }
             }
         }
 
@@ -182,9 +214,26 @@
             return (int)ConvertUnits.ToDisplayUnits(body.Position.Y) - (int)GameManager.camera.Position.Y;
         }
 
+        /// <summary>
+        /// True while the expiry flicker hides the sprite. Only Draw uses this, so a hidden piece
+        /// can still be picked up.
+        /// </summary>
+        private bool IsBlinkedOff()
+        {
+            double remaining = LifeTime - age;
+
+            if (remaining >= WarningTime)
+                return false;
+
+            double interval = remaining >= FinalWarningTime ? SlowBlinkInterval : FastBlinkInterval;
+
+            // Odd phases are hidden, so the warning starts with the sprite disappearing.
+            return (int)(remaining / interval) % 2 == 1;
+        }
+
         public void Draw(SpriteBatch spritebatch)
         {
-            if (IsActive)
+            if (IsActive && !IsBlinkedOff())
             {
                 int x = (int)ConvertUnits.ToDisplayUnits(body.Position.X) - (int)GameManager.camera.Position.X;
                 int y = (int)ConvertUnits.ToDisplayUnits(body.Position.Y) - (int)GameManager.camera.Position.Y;
